The test fixture that runs the device stand-in cleans up badly. If socat fails to create the pseudo-terminal links, setup carries on anyway: it starts the stand-in on a missing terminal, and the failure only shows up later as an unrelated connect timeout. Teardown deletes only the port link. It leaves the temporary data file and the stand-in's own terminal link behind on every run, and it skips all cleanup if disconnecting throws, which leaves socat and the stand-in running. Setup should fail at once with a clear message. Teardown should always stop both processes and remove every file the fixture created.

The fixture starts socat with two linked pseudo-terminals. One is `Port` under /dev, which the form opens. The other is `DataFile + ".pty"`, held in a local `dev`, which the python stand-in opens. The constructor then calls `Ui.WaitFor(() => File.Exists(dev) && File.Exists(Port))` and drops the result. `WaitFor` returns false after 5000 ms, so a socat that exits at once (for example because it may not create the link in /dev) costs five seconds of waiting. After that the stand-in is started on a path that does not exist, and the form is pointed at a port that is not there. The first test to call `Connect` then fails with "connect chain did not end", which says nothing about the real cause.

Teardown has three faults. `Dispose` calls `Disconnect()` first, with no protection. That calls the form's `btnDisconnect_Click` through reflection, and any exception there skips `Form.Dispose()`, both `Kill()` calls and the link removal. That leaves a socat and a python process running per failed run. Even when everything succeeds, only `File.Delete(Port)` runs. `DataFile` comes from `Path.GetTempFileName()` and is never deleted, and the `.pty` link is never deleted either, so every run leaves two files in the temp directory. Finally, `Kill()` is not followed by a wait, and it throws `InvalidOperationException` if the process has already exited, for instance a stand-in that crashed during the tests.

I keep the stand-in's terminal path in a private readonly field, `pty`, instead of a constructor local, so teardown can remove it. The name follows the lower-case private fields next to it. `Port` and `DataFile` keep their names, because tests read `Port` and `Value` and `SetValue` read `DataFile`.

In the constructor I widen the wait condition so a dead socat ends it early: `socat.HasExited || (File.Exists(pty) && File.Exists(Port))`. If the wait times out, or socat turns out to have exited, I stop socat, remove whatever files exist and throw an exception that names both paths. I check `HasExited` again after the wait because the condition can become true through the exit branch. I did think about the file's existing `Assert` helper. It cannot run cleanup before it throws, so the failure path needs its own block. Since the stand-in is never started in that case, the `device` field stays null, and no later code can reach it, because the constructor throws.

Teardown becomes `try { Disconnect(); } finally { ... }`. The finally block disposes the form, stops the stand-in and then socat, and removes the files. Stopping goes through a small static `Stop(Process)` that kills only a process that has not exited and then calls `WaitForExit()`, so socat is really gone before its links are touched. File removal goes through a `RemoveFiles()` helper that deletes `Port`, `pty` and `DataFile`. The constructor's failure path uses the same helper. `File.Delete` does not throw for a missing file, so calling it in the failure path before socat made any link is harmless.

I also weighed killing processes from the constructor in a general try/catch around everything, including `new Form1()`. That would widen the change past the one concrete gap: socat not producing its links. I keep the ordering that matters. The stand-in stops before socat, so it does not see its terminal vanish while writing, and the form is disposed before either.

Here are two examples. Suppose socat exits at once. Today the constructor waits the full 5000 ms, starts python on `/tmp/tmpXXXX.tmp.pty`, which does not exist, and the first `Connect()` fails after another 5000 ms with "connect chain did not end". After the change, the wait ends on the first poll, socat is reaped, the copied data file is deleted, and the fixture throws "socat did not link /dev/ttyUSB1234 and /tmp/tmpXXXX.tmp.pty". Now suppose a normal run. Today it ends with `/tmp/tmpXXXX.tmp` and `/tmp/tmpXXXX.tmp.pty` still on disk. After the change, both are gone along with the /dev link.

Callers see no difference on the success path. `Connect`, `Disconnect`, `Value`, `SetValue`, `Form`, `Port`, `DataFile` and `Root` keep their behaviour. The only visible changes are the earlier, clearer failure when socat cannot link, and teardown that no longer leaks files or processes. A manual check worth doing is to run the suite twice and confirm that the temp directory holds no leftover `.pty` links.

@@ -19,16 +19,22 @@
         public readonly string Port = "/dev/ttyUSB" + Process.GetCurrentProcess().Id;
         public readonly string DataFile = Path.GetTempFileName();
         public readonly Form1 Form;
+        private readonly string pty;
         private readonly Process socat;
         private readonly Process device;
 
         public Device()
         {
-            string dev = DataFile + ".pty";
+            pty = DataFile + ".pty";
             File.Copy(Path.Combine(Root, "stubs/device/device.txt"), DataFile, true);
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + dev);
-            Ui.WaitFor(() => File.Exists(dev) && File.Exists(Port));
-            device = Process.Start("python3", Path.Combine(Root, "stubs/device/device.py") + " " + dev + " " + DataFile);
+            socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + pty);
+            if (!Ui.WaitFor(() => socat.HasExited || (File.Exists(pty) && File.Exists(Port))) || socat.HasExited)
+            {
+                Stop(socat);
+                RemoveFiles();
+                throw new Exception("socat did not link " + Port + " and " + pty);
+            }
+            device = Process.Start("python3", Path.Combine(Root, "stubs/device/device.py") + " " + pty + " " + DataFile);
             Form = new Form1();
             Form.Show();
             Form.setComPort(Port);
@@ -93,11 +99,33 @@
 
         public void Dispose()
         {
-            Disconnect();
-            Form.Dispose();
-            device.Kill();
-            socat.Kill();
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                Form.Dispose();
+                Stop(device);
+                Stop(socat);
+                RemoveFiles();
+            }
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
+        private void RemoveFiles()
+        {
             File.Delete(Port);
+            File.Delete(pty);
+            File.Delete(DataFile);
         }
     }
 
